The Catsith projectile's arc only looks right at medium range. The arc rises about half the throw distance, so a long throw climbs very high, a short one barely leaves the ground, and a target directly overhead gives no well-defined path. The projectile also stays level all the way, and a target at the launch point explodes at once with no flight.

Keep the arc height within limits that designers can tune in the inspector, have the projectile tilt along its path, and make every throw land exactly on its destination after the full flight time, with the explosion upright.

The flight in Update is a spherical interpolation around a pivot placed Circle_rate below the midpoint of StartPos and DestPos. InitState sets Circle_rate to 0.1, so the two offsets from the pivot are almost opposite and the path is close to a half circle. The radius of that half circle is roughly half the distance, which means the height of the throw is a side effect of its length and nothing can tune it separately.

Numbers make this concrete. From (0,1) to (4,1) the pivot is (2,0.9), the offsets are 2.0025 long, and the top of the flight is near (2,2.9), which is a pleasant lob. From (0,1) to (12,1) the offsets are about 6.0 long and the top is near (6,6.9), almost six units above the launch. From (0,1) to (0.5,1) the offsets are about 0.27 long and the top is only about 1.17, so the throw looks like a slide.

A vertical throw is worse. From (0,1) to (0,5) the pivot is (0,2.9) and the offsets are (0,-1.9) and (0,2.1). They point in exactly opposite directions, so they do not determine a plane to rotate through, and the sideways direction of the bulge is whatever Slerp happens to choose. Changing Circle_rate cannot cure that, because the pivot moves along the same vertical line.

Landing has a weakness of its own. Bomb runs when the object is within 0.01 of DestPos in x and y, and that says nothing about whether the flight has happened. If StartPos equals DestPos, both offsets are (0,0.1), the object stays where it is, and the very first Update after InitState explodes it. The rate already describes the progress of the flight, so I would rather let time decide the landing.

I considered keeping Slerp and moving the pivot further down for long throws to flatten the circle. That bounds the height, but it needs a formula for the pivot depth, and the vertical case remains undefined. A straight Lerp with a parabola added to y is simpler: the lift is 4 * ArcHeight * rate * (1 - rate), which is zero at both ends and equals ArcHeight halfway through. It is defined for every pair of points, and the height becomes an explicit number.

That number comes from the horizontal distance times ArcHeightRate, clamped between MinArcHeight and MaxArcHeight. I use the horizontal distance because a climb to a high target already comes from the straight line and needs no extra lift. With defaults of 0.5, 0.5 and 2.5, the throw of 4 units peaks at (2,3), close to the present 2.9. The throw of 12 units peaks at (6,3.5) instead of 6.9, and the throw of 0.5 units peaks at 1.5 instead of 1.17. The three values are public fields like the existing object references, so they appear in the inspector, and a prefab saved before they exist should take the initialisers.

Once the path has a formula, its slope is available too, so the projectile can tilt along it. The slope is the height difference plus 4 * ArcHeight * (1 - 2 * rate), set against the absolute horizontal distance. InitState already mirrors the scale with isRight, so the angle has to change sign when facing left: a positive z rotation raises the nose of something facing right and lowers the nose of something facing left. For the throw of 12 units the tilt starts at about 39.8 degrees, passes zero halfway and ends at about -39.8. Facing left, the signs are reversed. This assumes the mirrored artwork faces the way isRight says, which is probably so but deserves a look in the editor.

The tilt goes on the root transform, where the mirrored scale also sits, and the scale is applied before the rotation, so the sign rule holds. The explosion object probably hangs under the same root, and it must not inherit the final downward angle. I therefore remember the starting rotation in InitState and restore it before Bomb runs. Position is set to DestPos outright at the same moment, so the explosion does not depend on a rounding error in the interpolation or on the frame rate.

The flight time remains StatesSpeed.BULLET_SLERP_ANI_SPEED for every distance. A normal throw therefore explodes when it does now, give or take the small margin the 0.01 check allowed. The one clear timing difference is a target at the launch point: it now gets a small hop of 0.5 and explodes at the end of the flight. That is intended, since it makes a point-blank throw behave like any other. The move flag is cleared before Bomb, so the explosion still starts only once.

Callers need nothing new. CharacterBase calls InitState with itself, its facing and a target position, and that signature keeps its shape, as does the extra 0.3 in DestPos. Circle_value and Circle_rate only describe the old circle, so they give way to ArcHeight and FacingSign, both set for each throw.

A test should pin the midpoint height for throws of 0.5, 4 and 12 units, check that a vertical throw keeps its x constant, and confirm that a throw onto its own starting point does not explode on the first frame. It should also check that on landing the position equals DestPos and the rotation equals the one held before the throw, once for each facing. If someone sets MinArcHeight above MaxArcHeight in the inspector the clamp has no sensible answer, so the comment beside the fields describes them as a lower and an upper limit.

@@ -4,6 +4,8 @@
  * run first, because Update moves the projectile only while the move flag is set. Finish hides
  * both parts, releases the owner's one-time attack state, asks the owner to find an enemy and
  * destroys the skill.
+ * The arc height follows the horizontal distance within the limits set in the inspector. Every
+ * flight lasts the same time, and the projectile tilts along its path until it lands.
  */
 using UnityEngine;
 
@@ -12,46 +14,50 @@
     public GameObject SkillBulletFake;
     public ColliderSkillCatsith SkillBulletBombEffect;
 
+    // Arc height per unit of horizontal distance, with its lower and upper limit.
+    public float ArcHeightRate = 0.5f;
+    public float MinArcHeight = 0.5f;
+    public float MaxArcHeight = 2.5f;
+
     private CharacterBase Charbase;
     bool CURRENT_MOVE_STATE = false; //날아다니는지 판단.
     private Vector2 TargetPos;
 
     // 시작 위치
     private Vector3 StartPos;
+    // 시작 회전
+    private Quaternion StartRot;
     // 마무리 위치
     private Vector3 DestPos;
 
     float StartTime;
     float step = 1;
     
-    float Circle_value = 1;
-    float Circle_rate = -2;
+    // Both are set by InitState for each throw.
+    float ArcHeight = 0;
+    float FacingSign = 1;
 
     void Update()
     {
         if (CURRENT_MOVE_STATE == true)
         {
             
-            // The pivot sits 0.1 below the midpoint, since InitState sets Circle_rate to 0.1. From
-            // (0,1) to (4,1) the pivot is (2,0.9) and the offsets are (-2,0.1) and (2,0.1).
-            // Halfway through the flight, the slerp puts the object near (2,2.9).
-            Vector3 center = (StartPos + DestPos) * 0.5F;
-            center -= new Vector3(0, Circle_rate, 0);
-            Vector3 riseRelCenter = StartPos - center;
-            Vector3 setRelCenter = DestPos - center;
-            // Slerp clamps rate to 1, which guarantees an exact landing once
-            // BULLET_SLERP_ANI_SPEED seconds have passed.
+            // The flight takes BULLET_SLERP_ANI_SPEED seconds, whatever the distance.
             float rate = ((Time.time - StartTime) * 1.0f) / StatesSpeed.BULLET_SLERP_ANI_SPEED;
 
-            transform.position = Vector3.Slerp(riseRelCenter, setRelCenter, rate);
-            transform.position += center;
-        }
-
-        // The distance uses only x and y, and the flag check makes Bomb run once.
-        if(Vector2.Distance(this.transform.position, DestPos ) < 0.01 && CURRENT_MOVE_STATE == true)
-        {
-            CURRENT_MOVE_STATE = false;
-            Bomb();
+            if (rate < 1f)
+            {
+                transform.position = GetArcPosition(rate);
+                transform.rotation = StartRot * Quaternion.Euler(0, 0, GetArcTilt(rate));
+            }
+            else
+            {
+                // Land exactly on the target, and upright so that the explosion is not tilted.
+                CURRENT_MOVE_STATE = false;
+                transform.position = DestPos;
+                transform.rotation = StartRot;
+                Bomb();
+            }
         }
     }
 
@@ -61,11 +67,12 @@
 
         StartTime = Time.time;
         StartPos = this.transform.position;
+        StartRot = this.transform.rotation;
         DestPos = new Vector2(targetPos.x, targetPos.y + 0.3f);
 
         this.transform.localScale = new Vector3(CommonUtil.GetFlipX(this.transform.localScale.x, isRight), this.transform.localScale.y, 1f);
-        Circle_value = CommonUtil.GetFlipX(1, isRight);
-        Circle_rate = 0.1f;               
+        FacingSign = isRight ? 1f : -1f;
+        ArcHeight = Mathf.Clamp(Mathf.Abs(DestPos.x - StartPos.x) * ArcHeightRate, MinArcHeight, MaxArcHeight);
 
         SkillBulletFake.gameObject.SetActive(true);
         SkillBulletBombEffect.gameObject.SetActive(false);
@@ -74,6 +81,24 @@
       
     }
     
+    // The straight line from StartPos to DestPos, raised by a parabola that is zero at both ends
+    // and reaches ArcHeight halfway. From (0,1) to (4,1) the default limits give a top of (2,3).
+    private Vector3 GetArcPosition(float rate)
+    {
+        Vector3 pos = Vector3.Lerp(StartPos, DestPos, rate);
+        pos.y += 4f * ArcHeight * rate * (1f - rate);
+        return pos;
+    }
+
+    // Slope of the arc in degrees. The sign follows the facing, so the nose rises on the way up
+    // for both directions.
+    private float GetArcTilt(float rate)
+    {
+        float slopeX = Mathf.Abs(DestPos.x - StartPos.x);
+        float slopeY = DestPos.y - StartPos.y + 4f * ArcHeight * (1f - 2f * rate);
+        return Mathf.Atan2(slopeY, slopeX) * Mathf.Rad2Deg * FacingSign;
+    }
+
     // 폭발
     private void Bomb()
     {
